After a day is picked, the history list re-initialises itself with that day, but the favourite and shared agenda lists only receive it. They keep whatever content they had built before, so switching days can leave them out of step with the chosen day.

We want a `RefrescarListas` option on the selection dialog, settable from the inspector or from code. When it is on, the favourite and shared lists re-initialise after receiving the day, the same way history does. It is off by default, so current behaviour stays unless someone enables it.

Every action in the dialog follows the same steps. It marks the `VistaCalendario` controller as `DataChanged`, passes `_dia` to the target view through `AsignarCalendario`, and calls `HideSelectAgenda`. `HistorialAgenda` adds one step: it calls `Init()` on its `VistaListaAgenda` right after the assignment, and the doc comment says it is the only action that does. `FavoritosAgenda` and `CompartidosAgenda` use the same `VistaListaAgenda` type, so they have the same `Init()`, but they never call it.

So for favourites and shared, the day changes and nothing inside the list is rebuilt. Whether that is correct probably depends on how each list view loads its content. The dialog has no way to ask for the refresh that history gets. I think this should be a choice rather than a change in behaviour. The favourite and shared views may already refresh on show, and calling `Init()` twice could rebuild content for no reason or reset scroll state. So the new behaviour is opt-in and the default is off.

I follow the pattern the class already uses for `Dia`: a private backing field with a plain get/set property. I add `[SerializeField]` to the backing field so a designer can set it on the prefab without exposing a public field. `UnityEngine` is already imported, so nothing new is needed for the attribute. Code elsewhere, probably the calendar view that opens this dialog, can also set `RefrescarListas` directly before the user chooses.

In the two list actions I store the controller in a local variable instead of casting it twice the way `HistorialAgenda` does. Then I call `Init()` only when `_refrescarListas` is true. The order matches history: assign the day first, then initialise, then hide the dialog. That way `Init()` runs with the new day already in place. I leave `HistorialAgenda` alone. It always initialises, and making it depend on the option would change its current behaviour. `CrearAgenda` uses a `VistaAgenda`, not a list view, and `Cancel` does no view work, so neither is affected.

Two comments would become incomplete, so I update them. The header comment now says the favourite and shared lists re-initialise only when `RefrescarListas` is set, while history always does. The summary on `HistorialAgenda` no longer calls it "the only action" that calls `Init`. It now says history always does this and the other two lists do it only with the option on.

Two examples. Take `FavoritosAgenda` with `Dia` set to some day object. Today, and with the option at its default of false, the steps are: `DataChanged = true` on the calendar view, `AsignarCalendario(dia)` on the favourites view, then `HideSelectAgenda()`. No `Init()` call happens. With `RefrescarListas = true`, the steps are the same except `Init()` runs on the favourites view between the assignment and the hide. `CompartidosAgenda` behaves the same way with the shared view. `HistorialAgenda` calls `AsignarCalendario` then `Init()` whatever the option is set to.

Edge cases. The option only changes what happens after an action is chosen, so changing it while the dialog is open takes effect on the next click. Like every other action, the new code assumes `Dia` has been set and the controllers exist. I am not adding checks for that, because the header already makes that precondition the caller's job. The calls by method name that the tests make, such as `SelectAgenda.CrearAgenda` and `SelectAgenda.Cancel`, still resolve, because no public method is renamed or given a new signature.

A test should check that with the option off, choosing favourites or shared does not call `Init()` on those views. It should check that with the option on, each of them calls `Init()` exactly once, after the day is assigned and before the dialog hides. It should also check that history calls `Init()` once in both cases.

@@ -2,7 +2,9 @@
  * Handles the user's choice for a selected day: create an agenda, or open the history, favourite
  * or shared agenda lists. Each action first marks the calendar view's data as changed, then hands
  * the stored Dia object to the matching view, and finally closes the selection dialog. Cancel only
- * closes the dialog. Dia must be set before an action is chosen.
+ * closes the dialog. Dia must be set before an action is chosen. The history list is always
+ * re-initialised after receiving the day; the favourite and shared lists are re-initialised too
+ * only when RefrescarListas is set.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         /// </summary>
         private GUIManager _guiManager = null;
 
+        /// <summary>
+        /// When true, the favourite and shared agenda lists also call Init right after receiving
+        /// the day, as the history list always does. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _refrescarListas = false;
+        public bool RefrescarListas{ get { return this._refrescarListas; } set{ this._refrescarListas = value; } }
+
         void Start()
         {
             this._guiManager = Manager<GUIManager>.Instance;
@@ -36,8 +46,8 @@
         }
 
         /// <summary>
-        /// History is the only action that also calls Init on its view, right after assigning the
-        /// day.
+        /// History always calls Init on its view right after assigning the day; the favourite and
+        /// shared lists do the same only when RefrescarListas is set.
         /// </summary>
         public void HistorialAgenda()
         {
@@ -53,7 +63,12 @@
         {
             (this._guiManager.GetVistaController(Vista.CrearCalendario) as VistaCalendario).DataChanged = true;
 
-            (this._guiManager.GetVistaController(Vista.FavoritosAgenda) as VistaListaAgenda).AsignarCalendario(this._dia);
+            VistaListaAgenda favoritos = this._guiManager.GetVistaController(Vista.FavoritosAgenda) as VistaListaAgenda;
+            favoritos.AsignarCalendario(this._dia);
+            if( this._refrescarListas )
+            {
+                favoritos.Init();
+            }
 
             this._guiManager.HideSelectAgenda();
         }
@@ -62,7 +77,12 @@
         {
             (this._guiManager.GetVistaController(Vista.CrearCalendario) as VistaCalendario).DataChanged = true;
 
-            (this._guiManager.GetVistaController(Vista.CompartidosAgenda) as VistaListaAgenda).AsignarCalendario(this._dia);
+            VistaListaAgenda compartidos = this._guiManager.GetVistaController(Vista.CompartidosAgenda) as VistaListaAgenda;
+            compartidos.AsignarCalendario(this._dia);
+            if( this._refrescarListas )
+            {
+                compartidos.Init();
+            }
 
             this._guiManager.HideSelectAgenda();
         }
